Initialize-DnsSecurityProfile takes the profile's time to live only as a bare number through -Ttl. Someone who has a duration, such as the result of New-TimeSpan, must turn it into seconds by hand, and a slip there gives a wrong but plausible value. Let callers pass a TimeSpan through a -TimeToLive parameter and get the matching number of whole seconds in the profile's Ttl. Refuse durations that are negative or not whole seconds, with a message that says why. Giving both -Ttl and -TimeToLive must be an error. Calls that use -Ttl, including -Ttl $null, or neither parameter must behave as they do today.

The only route to the model's Ttl today is the Ttl parameter, a nullable ulong. Its setter raises _TtlSpecified, and ProcessRecord copies the value across unchanged when that flag is set. Nothing there says what the number counts, and nothing accepts a duration. A TimeSpan given to -Ttl has no conversion to ulong, so it should fail while parameters are bound. The caller is left to write the arithmetic, and picking Seconds instead of TotalSeconds on a five-minute span quietly gives 0 rather than 300.

I want a second parameter typed as TimeSpan rather than a looser type on Ttl. Turning Ttl into an object that takes either form would lose the typed binding that rejects -1 before the setter runs, and it would change a public property type that other code may use. A separate parameter leaves the existing one exactly as it is for callers, including the useful case where -Ttl $null copies null onto the model.

The name needs some care, because PowerShell accepts any unambiguous prefix of a parameter name. Something like TtlDuration would share the prefix Tt with Ttl, so a script that shortens the parameter to -Tt would start to fail as ambiguous. TimeToLive avoids that: its second letter differs, and -Tt still leads to Ttl alone. It also reads as what it is.

The two parameters describe one value, so a call that gives both has no sensible meaning. I could let the later copy win, or compare the flags in ProcessRecord, but parameter sets already express the rule and show it in the command's syntax. Ttl goes into a set of its own name and TimeToLive into another. Parameters with no set stay usable with either. With both given, no set fits and binding fails before ProcessRecord runs.

With two sets, a call that names neither parameter has to resolve somewhere, so the cmdlet attribute needs a default set. I choose the Ttl one, which keeps such a call valid and leaves both flags false, so nothing is copied to Ttl. TimeToLive stays optional within its set, in line with the other declaration. The command is registered by its name and this class's type, and neither of those changes.

The conversion assumes that the model's Ttl is in seconds. That is how DNS itself counts a time to live, and it is probably what the model expects, but the model's own documentation should be checked before this goes out. I do the arithmetic on ticks, not on TotalSeconds, because integer remainder and division are exact while TotalSeconds is a double. The largest TimeSpan in seconds is far below the limit of ulong, so the cast is safe once negative values are ruled out.

Negative spans need an explicit check, since casting a negative long to ulong in ordinary unchecked code wraps to a huge number. Fractions are a choice between rounding and refusing, and I refuse. Rounding half a second down to 0 changes the meaning of the setting. Refusing also catches a likely mistake: PowerShell turns a bare integer into a TimeSpan by reading it as ticks, so -TimeToLive 300 means 300 ticks, or 30 microseconds. An integer that is a multiple of 10,000,000 still passes as whole seconds, which I accept because it is a valid span and cannot be told apart from an intended one.

Taking New-TimeSpan -Minutes 5 as the input, there are 3,000,000,000 ticks. Today no parameter accepts that span as a time to live. With TimeToLive the remainder by 10,000,000 is zero, the quotient is 300, and the model receives the same Ttl as from -Ttl 300. For a span of 1.5 seconds, 15,000,000 ticks leave a remainder of 5,000,000, so the command stops with an ArgumentException that names the value. A zero span gives 0, just as -Ttl 0 does, and whether 0 is allowed stays a question for the model's validation.

The conversion belongs in ProcessRecord and not in the setter. The property getter then returns the span that was bound, and the failure carries its own message instead of being wrapped in a binding error. The copy sits next to the existing Ttl copy, ahead of the validation step, so a converted value is judged by the same rules as a typed one. A $null for TimeToLive fails conversion because TimeSpan is not nullable; -Ttl $null remains the way to ask for null.

Tests should pin down that five minutes gives 300, that zero gives 0, that -1 second and 1.5 seconds both fail without output, and that a bare 300 for TimeToLive is refused. They should also show that giving both parameters fails in binding, that -Ttl 300, -Ttl $null and the shortened -Tt 300 still work, and that giving neither leaves the model's Ttl untouched. The opening comment describes how Ttl is supplied, so it needs to mention the second form, and the class summary should explain the two parameter sets.

@@ -2,8 +2,10 @@
  * Builds a DnsSecurityProfile from PowerShell parameters and writes it to the pipeline if the
  * model validates. Setters record which parameters were bound, and ProcessRecord copies only those
  * onto a new model. Ttl differs from the other value fields: it is declared as a nullable ulong,
- * so a caller can bind $null and have null copied. The model's Validate result then either raises
- * one error per problem and a terminating ArgumentException, or lets the object through.
+ * so a caller can bind $null and have null copied. TimeToLive is a second way to give that value,
+ * as a TimeSpan that is converted to whole seconds; one call can use only one of the two. The
+ * model's Validate result then either raises one error per problem and a terminating
+ * ArgumentException, or lets the object through.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,10 @@
 {
     /// <summary>
     /// Exposed as Initialize-DnsSecurityProfile. OutputType declares the emitted type for tooling.
+    /// The two parameter sets keep Ttl and TimeToLive apart. Ttl's set is the default, so a call
+    /// that gives neither still resolves.
     /// </summary>
-    [CmdletAttribute(VerbsData.Initialize, "DnsSecurityProfile", ConfirmImpact = ConfirmImpact.None)]
+    [CmdletAttribute(VerbsData.Initialize, "DnsSecurityProfile", DefaultParameterSetName = "Ttl", ConfirmImpact = ConfirmImpact.None)]
     [OutputType(new Type[] { typeof(DnsSecurityProfile) })]
     public class InitializeDnsSecurityProfile : PSCmdlet
     {
@@ -103,11 +107,39 @@
         // during binding, before this setter runs.
         private ulong? _Ttl;
         private bool _TtlSpecified;
-        [Parameter(Mandatory = false)]
+        [Parameter(Mandatory = false, ParameterSetName = "Ttl")]
         public ulong? Ttl
         {
             get { return this._Ttl; }
             set { this._Ttl = value; this._TtlSpecified = true; }
+        }
+
+        // The same setting as Ttl, given as a duration. The span is kept as bound and converted
+        // only in ProcessRecord. The name does not begin with "Tt", so that the abbreviation -Tt
+        // still resolves to Ttl.
+        private TimeSpan _TimeToLive;
+        private bool _TimeToLiveSpecified;
+        [Parameter(Mandatory = false, ParameterSetName = "TimeToLive")]
+        public TimeSpan TimeToLive
+        {
+            get { return this._TimeToLive; }
+            set { this._TimeToLive = value; this._TimeToLiveSpecified = true; }
+        }
+
+        // Turns a duration into the whole seconds that Ttl holds. A fraction of a second is
+        // refused rather than rounded. That also stops most bare numbers, which PowerShell reads
+        // as ticks: -TimeToLive 300 is 300 ticks, not 300 seconds.
+        private static ulong ToTtlSeconds(TimeSpan duration)
+        {
+            if (duration < TimeSpan.Zero)
+            {
+                throw new ArgumentException("TimeToLive must not be negative, but was " + duration + ".");
+            }
+            if (duration.Ticks % TimeSpan.TicksPerSecond != 0)
+            {
+                throw new ArgumentException("TimeToLive must be a whole number of seconds, but was " + duration + ".");
+            }
+            return (ulong)(duration.Ticks / TimeSpan.TicksPerSecond);
         }
 
         // Creates one model per call and copies across only the flagged parameters. The model is
@@ -151,6 +183,11 @@
             if (_TtlSpecified)
             {
                 resultObjectName.Ttl = Ttl;
+            }
+            // The parameter sets ensure that this flag and the one above are never both raised.
+            if (_TimeToLiveSpecified)
+            {
+                resultObjectName.Ttl = ToTtlSeconds(TimeToLive);
             }
             // A null or empty Validate result counts as valid. Otherwise each problem becomes an
             // InvalidArgument error record targeting that result, and the bare ArgumentException
